Resetting the ЭОМ catalogue to defaults can destroy the user's own rows for good. There is only one .bak copy and each reset overwrites it, so a second reset replaces the saved cables, breakers and loads with plain defaults. Retrying after a reset that broke halfway can do the same with a damaged file.

Every reset should keep its own backup and leave earlier ones alone. The first backup should still be the plain .bak. The dialog should say which name the current file will get and that older copies stay. A reset whose defaults cannot be written should leave the catalogue as it was.

The reset branch does two things before opening the file: it copies the catalogue to the same path with .bak appended, with the overwrite argument set to true, and then exports the defaults straight onto the catalogue path. The comment there says openly that only the most recent pre-reset file is kept. That sounds harmless until I ask what the most recent pre-reset file is on the second run.

Take a catalogue at catalog.xlsx in which the user has typed twenty cable rows. The first reset leaves those rows in catalog.xlsx.bak and defaults in catalog.xlsx. Suppose the user picks reset again, by mistake or because they tried an edit and want a clean start. Now the copy writes the near-default file over catalog.xlsx.bak, and the twenty rows exist nowhere. The backup protects against one reset and is destroyed by the next, although the link text promises that the current file is saved as a copy.

The second weakness is the order of work. The defaults are written directly onto the live catalogue, so if Export throws partway, what is left at catalog.xlsx depends on how Export writes, and it may well be a truncated workbook. The .bak is still good at that moment. But the natural reaction is to press reset again, and that copies the damaged file over the only good backup. Both paths end in the same loss, so I want one change that closes both.

For the names, I keep the plain .bak for the first backup and put a number before the ending for later ones: catalog.xlsx.bak, then catalog.xlsx.2.bak, then catalog.xlsx.3.bak. A small loop tries the plain name and counts up from 2 while the candidate exists. With the twenty-row example, the second reset finds catalog.xlsx.bak taken and stores the near-default file as catalog.xlsx.2.bak, so the user's rows stay where the first reset put them.

One alternative is to rotate, renaming the old .bak away so that .bak is always the newest. I decide against it because it moves files the user may already know by name, and a failure after the rename leaves no .bak at all. A timestamp in the name would also work, but it changes the first backup's name for no gain. The cost of my choice is that .bak is now the first kept copy and not the latest, which is a visible change in meaning, so the dialog has to state the name.

For the write order, I export the defaults into a separate file next to the catalogue and only then swap it in with File.Replace, which moves the old catalogue to the backup name and the new file into its place. If the export throws, the catalogue has not been touched and no backup has been made. The other option, copying first and copying back in a catch block, is weaker: when the catalogue is locked by Excel the copy back would probably fail for the same reason as the export, and each failed attempt would leave a pointless numbered backup behind.

File.Replace wants both files on one volume, which is why the fresh file sits beside the catalogue and not in the temp folder. I build its name with Path.ChangeExtension, so catalog.xlsx gives catalog.new.xlsx and the real extension stays last, since a spreadsheet library may refuse an unknown one. I expect Export to accept any such path, as it takes the target as an argument, but that should be checked. I pass true for ignoring metadata errors, because a failure to merge attributes or access rules is no reason to refuse a reset.

The fresh file must not linger. A finally block deletes it, and File.Delete does nothing when the file is already gone, which is the normal case after a successful swap. If the catalogue is open in Excel, the swap is probably refused with an exception; the call that opens the file is then never reached, the catalogue keeps its content, and the fresh file is cleaned away.

The link's supporting text changes from a general mention of a .bak copy to the actual file name, plus a sentence that earlier copies are not deleted, in both languages. The name is worked out before the dialog is built. The reset works it out again just before the swap, because File.Replace overwrites an existing backup file, and a second session could have taken the name while the dialog was open. Normally both results agree; if they ever differ, I prefer a slightly stale label to a lost backup.

Some edges are worth accepting knowingly. Backups accumulate, one per successful reset, but resets are rare and the user can delete copies by hand. If they delete the plain .bak and keep .2.bak, the next reset fills the gap, so numbers do not strictly follow age. The class is registered by its full name in the module list and the help map, and neither the name nor the signature of Execute changes, so those entries keep working.

A test should pin down the sequence more than any single call. Reset a catalogue with a known custom row, reset again, and check that the row is still in the .bak file and that a .2.bak exists beside it. Then hold the catalogue open without sharing, try a reset, and check that it fails, the catalogue's bytes are unchanged, no new backup appears and no .new file remains. The helpers are private and the branch sits behind a dialog, so for now this is probably a manual check.

@@ -1,8 +1,9 @@
 /*
  * Manages the spreadsheet catalog that the calculation command reads. It shows a dialog with
- * actions to open the catalog file (creating it first if missing), reset it to defaults after
- * copying the current file to a .bak backup, or open the catalog folder. Each action opens the
- * file or folder in the shell's default application, and the model is never modified.
+ * actions to open the catalog file (creating it first if missing), reset it to defaults while
+ * keeping the current file as a .bak backup, or open the catalog folder. Every reset keeps its
+ * own backup, so an earlier one is never overwritten. Each action opens the file or folder in
+ * the shell's default application, and the model is never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     {
         private const string Title = "PelraRel - ЭОМ каталоги";
 
+        // Ending of every backup name. The first backup only appends it to the catalog name;
+        // later ones carry a number before it: ".2.bak", ".3.bak" and so on.
+        private const string BackupEnding = ".bak";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             if (!LicenseGuard.Demand(GetType())) return Result.Cancelled;
@@ -33,6 +38,8 @@
             {
                 string xlsx = EomCatalog.UserPath;
                 bool exists = File.Exists(xlsx);
+                // Shown in the reset link so the user knows which copy will hold the current file.
+                string backupName = Path.GetFileName(NextBackupPath(xlsx));
 
                 LTaskDialog dlg = new LTaskDialog(Title)
                 {
@@ -52,7 +59,8 @@
                 // Reset is offered only when a file exists, since there would be nothing to back
                 // up.
                 if (exists) dlg.AddCommandLink((TaskDialogCommandLinkId)1002, Lang.Pick("Сукут бўйича ҳолатга қайтариш", "Сбросить к значениям по умолчанию"),
-                    Lang.Pick("Жорий файл .bak нусхага сақланади.", "Текущий файл сохраняется копией .bak."));
+                    Lang.Pick("Жорий файл шу номда сақланади: ", "Текущий файл сохранится под именем: ") + backupName +
+                    "\n" + Lang.Pick("Аввалги нусхалар ўчирилмайди.", "Прежние копии не удаляются."));
                 dlg.AddCommandLink((TaskDialogCommandLinkId)1003, Lang.Pick("Каталог папкасини очиш", "Открыть папку каталога"));
 
                 // Cancel or closing the dialog matches none of the branches below and still
@@ -60,10 +68,9 @@
                 TaskDialogResult tdr = dlg.Show();
                 if (tdr == (TaskDialogResult)1002 && exists)
                 {
-                    // Overwrites any earlier backup, so only the most recent pre-reset file is
-                    // kept.
-                    File.Copy(xlsx, xlsx + ".bak", true);
-                    EomCatalog.Default().Export(xlsx);
+                    // Throws when the defaults cannot be put in place, so the file is opened
+                    // only after a completed reset.
+                    ResetToDefaults(xlsx);
                     Open(xlsx);
                 }
                 else if (tdr == (TaskDialogResult)1001)
@@ -89,6 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the catalog with the defaults and keeps the replaced file as a new backup.
+        /// </summary>
+        private static void ResetToDefaults(string xlsx)
+        {
+            // The defaults are written beside the catalog first, so a failed export never
+            // touches the user's file. The same folder also keeps both files on one volume,
+            // which File.Replace requires.
+            string fresh = Path.ChangeExtension(xlsx, ".new" + Path.GetExtension(xlsx));
+            try
+            {
+                EomCatalog.Default().Export(fresh);
+                // The backup name is looked up again here because File.Replace overwrites an
+                // existing backup, and the name may have been taken while the dialog was open.
+                File.Replace(fresh, xlsx, NextBackupPath(xlsx), true);
+            }
+            finally
+            {
+                // Does nothing after a successful replace, since the file has been moved.
+                File.Delete(fresh);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first backup path for the catalog that is not in use yet.
+        /// </summary>
+        private static string NextBackupPath(string xlsx)
+        {
+            string path = xlsx + BackupEnding;
+            for (int n = 2; File.Exists(path); n++)
+            {
+                path = xlsx + "." + n + BackupEnding;
+            }
+            return path;
+        }
+
         private static void Open(string path)
         {
             // UseShellExecute lets a file path or folder path open through the shell's file
